The start item's header always reads START RULE, so a host that wants other wording or a translation has to replace the whole header view. Let the header text be set on the item. START RULE should stay the default and come back when the text is set to null or empty. Headers already on screen should follow a change, and the item should announce it through its property-changed event.

CreateHeaderView builds a Border around a TextBlock whose Text is the literal START RULE. Nothing in that method reads any state from the item, so every header has the same wording and a host can only alter it by digging into the returned element or by supplying its own view. The item also declares PropertyChanged, but no code beside the declaration raises it, and I expect nothing else does either. An item that offers change notification has, at present, nothing to notify about here.

I want a public string property, HeaderText, on the item. An extra constructor argument would be smaller, but it would fix the wording at construction and leave the event idle. RuleDesigner creates the item with only itself as the argument and assigns it to CurrentEditableStep, so a settable property leaves that call as it is and still lets the wording change later, for instance when the language is switched. Copying the property into Text when the view is built would also be too weak, because a header already displayed would keep the old words. I therefore bind the TextBlock's Text to HeaderText with the item as source. Since header.Child is typed as a UIElement, BindingOperations.SetBinding takes it directly and the object initializer can stay almost as it is.

The setter needs a rule for missing text, because an empty blue bar is not a useful header. Null and the empty string both restore START RULE. Whitespace is kept as given, since I see no reason to second-guess it. The comparison with the current text comes after that substitution, so assigning null to an untouched item changes nothing and raises nothing. The binding listens to the item through WPF's weak event mechanism, so a discarded header is not kept alive by it, and the remark that the header holds nothing that needs releasing remains true. The file's opening comment says flatly that the header reads START RULE, so it has to say that this is the default.

Take an item on which nothing is set: the header shows START RULE today and shows the same through the binding. Now take a host that wants "BEGIN" after the header is displayed. Today the item has no member for that and the TextBlock keeps its literal. With the property, assigning "BEGIN" raises PropertyChanged once with the name HeaderText and the displayed header changes to BEGIN. Assigning an empty string afterwards raises it once more and brings START RULE back.

A test should pin down the default, the fallback for both null and empty, and that the event is raised exactly once for a real change and not at all for a repeated value. One test on an STA thread should create the header view, change HeaderText, and check the TextBlock's Text, allowing the dispatcher to run if the binding needs it. The background, font size and alignment keep their present values.

@@ -1,5 +1,5 @@
 /*
- * Rule item whose header reads START RULE. Its editor is a property editor over the rule's
+ * Rule item whose header reads START RULE by default. Its editor is a property editor over the rule's
  * context, with some paths hidden. Its commands are copied from the designer's root model. The
  * designer is held only through a weak reference. Every member that needs it first resolves it
  * through GetDesigner and falls back to null or an empty result once it is gone.
@@ -121,12 +121,11 @@
         public UIElement CreateHeaderView()
         {
             // Bold white centered text on a solid blue border.
-            return new Border
+            var header = new Border
             {
                 Background = new SolidColorBrush(Color.FromArgb(255, 39, 109, 163)),
                 Child = new TextBlock
                 {
-                    Text = "START RULE",
                     FontWeight = FontWeights.Bold,
                     FontSize = 20,
                     Foreground = new SolidColorBrush(Colors.White),
@@ -134,6 +133,12 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 },
             };
+            // Bound rather than copied, so a header already on screen follows HeaderText.
+            System.Windows.Data.BindingOperations.SetBinding(
+                header.Child,
+                TextBlock.TextProperty,
+                new System.Windows.Data.Binding("HeaderText") { Source = this });
+            return header;
         }
         /// <summary>
         /// The header holds nothing that needs releasing.
@@ -171,6 +176,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region header text
+
+        private const string DefaultHeaderText = "START RULE";
+        private string headerText = DefaultHeaderText;
+
+        /// <summary>
+        /// Text shown in the header. Setting null or an empty string restores the default.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return this.headerText; }
+            set
+            {
+                var text = string.IsNullOrEmpty(value) ? DefaultHeaderText : value;
+                if(this.headerText == text)
+                    return;
+                this.headerText = text;
+
+                var handler = this.PropertyChanged;
+                if(handler != null)
+                    handler(this, new PropertyChangedEventArgs("HeaderText"));
+            }
+        }
+
+        #endregion
     }
 
     #endregion /////////////////////////////////////////////////////////////////////
